When a retired writer moves to a new number and that number is later retired as well, the drains only tell one step at a time. Looking up the first number gives the second, which may itself be long gone, and every caller has to chase the rest and cope with moves that lead in a circle. It should be possible to ask where a retired number leads today, for one writer or for all of them, and which unfinished drains lead to a given number. Existing lookups and stored rows must stay as they are.

A drain row stores the number a writer moved to, and nothing in the class reads that number as a link to another row. Find takes one writer and returns that writer's own drain. All returns the drains as a flat list. MaySend looks at one drain and asks whether it is open. None of them goes further than a single step for any number.

That is enough while a writer moves once. Renumbering can happen again, though, and I know that Seats starts a drain with the reason "moved" and the new number, while freed writers get a null target. If writer 3 moves to 7 and later 7 moves to 9, the rows say 3 to 7 and 7 to 9. Find for 3 gives a drain whose MovedTo is 7, a number that is itself retired. The knowledge that 3 now means 9 is in the table, but only as two separate facts that a caller must join.

The caller who joins them by hand also has to settle some questions: what a null target means, what to say about a number that never retired, and when to stop if the moves lead back to where they began. Those answers belong next to the rows, since they follow from how the rows are written. So I want the class to follow the moves itself and hand back the result as a whole: the number asked about, the drains passed on the way, and the number reached at the end.

I considered storing the final number instead, by rewriting the moved_to of older rows whenever a newer move is recorded. That goes against what Start promises. Its insert ends in ON CONFLICT (writer) DO NOTHING, and its comment says the original reason, target and retire time stand. Rewriting targets would destroy the record of what each move was, and it would change saved data. Following the links at read time needs no new column and leaves every existing row with its meaning.

The other choice is how to fetch the rows. Calling Find once per hop works, but it costs a query for each step, and a move recorded between two steps could give a route stitched together from different moments. Reading All once and building a dictionary on the writer avoids both. The insert conflicts on writer, so two rows cannot share a key, and Seats already keys the same list this way. The table of retired writers is probably small, so loading it for one question is no concern.

The walk is a loop over that dictionary. It starts at the number asked about and continues as long as the current number has a drain, adding that drain to the hops and stepping to its MovedTo. It ends on its own in two ways. Either the target is null, which means the place was given up and nothing took over, or the number has no row, which means it has not retired and is the answer. With the rows above, a route for 3 has two hops and ends at 9, where Find still says 7. If 9 is then freed, the same question gives three hops and null.

Circles need care. Suppose 3 moves to 7 and 7 later moves to 3. Both numbers have a row, so a plain loop would never stop. I keep a set of the numbers already passed, and when one turns up again the route ends with null after the two hops. It is tempting to decide from the retire times which of the two is live, but those are kept as text taken from a local clock, which can step back by an hour, and two moves may carry the same time. Saying that there is no answer is better than a guess, and the hops still show the caller what happened. A writer recorded as moving to itself falls out of the same rule after one hop.

A number that never retired gets a route with no hops that ends at itself. I prefer that to returning null for the whole route, because the usual question is which number to use now, and for a live writer the reply is simply its own. It also makes null mean one thing only: there is no number to go to. A missing table needs no special handling, because All gives an empty list in that case and the walk then finds nothing to follow.

The decision rests on MovedTo alone and not on the reason text. The reason is a free string, and GoingBackDesk passes a constant of its own with a null target, so comparing against the word for a move would tie the result to wording that callers choose. For the branch move this means a route that ends in null once the drain is recorded, and that stays so after the drain finishes, since a finished row is still a row. Whether a main writer that has finished draining counts as live again is the domain code's decision and probably has to be judged there.

Two more questions come from the same walk. A list of routes for every retired writer suits code that shows them together, and it is told from one read so the entries agree with each other. The reverse question is which drains are unfinished and lead to a given number. In the example, asking about 9 while both 3 and 7 are still draining returns both, although only the row for 7 names 9 directly. If 7 has finished and 3 has not, only 3 is returned. The route also says whether any drain along it is open, using the same word the drain itself uses.

The existing members keep their signatures and bodies. Start still records the first target only, so a repeated Start with another number does not redirect a route, and I want that said in its comment because it now has a visible effect. Find and All carry no summary at present, and with two ways to ask about a moved writer it should be plain that Find speaks of one step and that All includes finished drains. MaySend keeps asking only about the writer's own drain; widening it to the whole route would alter who may send.

One limit remains. Because a number keeps its first row, a number that is retired and then given to a new writer still has its old drain, and a route that reaches it goes on along the old move. The table holds nothing that tells the two uses apart, so I leave that as it is. Whether Seats ever hands out a retired number again still has to be checked; if it does, such routes need a look before anything relies on them.

Tests should pin down the chain from 3 through 7 to 9 with its hops in order, the freed end giving null, the circle between 3 and 7 returning instead of hanging, and an unknown writer ending at itself with no hops. They should also cover a database without the table, and the reverse lookup with one finished and one open drain on the same chain. A check that Find for 3 still reports 7 keeps the old answer from drifting towards the new one.

@@ -3,7 +3,8 @@
 namespace QuavaRix.Data.Replication;
 
 /// <summary>The writer drains: a writer that a branch move or a renumber flow retires gets a row here, from the
-/// instant it retires until its drain is finished.</summary>
+/// instant it retires until its drain is finished. The row stays afterwards, so the rows together also tell where
+/// a retired number leads today, however many moves lie in between.</summary>
 public static class WriterDrains
 {
     public const string Table = "sqlite_writer_drains";
@@ -21,7 +22,9 @@
         "  drained_at text\r\n" +
         ")";
 
-    /// <summary>The writer at <paramref name="writer"/> retires at once (a renumber flow is starting).</summary>
+    /// <summary>The writer at <paramref name="writer"/> retires at once (a renumber flow is starting).
+    /// <paramref name="movedTo"/> is the number that takes over, or null when none does; routes follow
+    /// it.</summary>
     public static void Start(DbSession session, long writer, string reason, long? movedTo)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -29,7 +32,8 @@
         // rather than failing.
         session.Execute(Ddl);
         // A second Start for the same writer keeps the first row: the original reason, target and
-        // retire time stand, and a finished drain is not reopened.
+        // retire time stand, and a finished drain is not reopened. A route through this writer
+        // therefore follows the first target too.
         session.Execute(
             "INSERT INTO sqlite_writer_drains (writer, reason, moved_to, retired_at, drained_at) " +
             "VALUES (@writer, @reason, @movedTo, @now, NULL) ON CONFLICT (writer) DO NOTHING",
@@ -60,6 +64,8 @@
         return Find(session, writer);
     }
 
+    /// <summary>The writer's own drain, or null. Its MovedTo is one step only, and that number may have retired
+    /// since; <see cref="RouteOf"/> follows the moves to the end.</summary>
     public static Drain? Find(DbSession session, long writer)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -80,6 +86,7 @@
                 row.Text("drained_at"));
     }
 
+    /// <summary>Every drain, open or finished, in the order of the writer numbers.</summary>
     public static IReadOnlyList<Drain> All(DbSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -95,6 +102,34 @@
             : new List<Drain>();
     }
 
+    /// <summary>Where the writer's number leads today, with every move on the way. A writer that never retired
+    /// leads to itself.</summary>
+    public static Route RouteOf(DbSession session, long writer)
+    {
+        // All rows are read at once rather than one per hop, so the route is told from one state of
+        // the table.
+        return Follow(All(session).ToDictionary(d => d.Writer), writer);
+    }
+
+    /// <summary>The route of every retired writer, in the order of the writer numbers.</summary>
+    public static IReadOnlyList<Route> Routes(DbSession session)
+    {
+        var drains = All(session);
+        var byWriter = drains.ToDictionary(d => d.Writer);
+        return drains.Select(d => Follow(byWriter, d.Writer)).ToList();
+    }
+
+    /// <summary>The unfinished drains whose route ends at <paramref name="writer"/>, whether they moved there
+    /// directly or through other numbers.</summary>
+    public static IReadOnlyList<Drain> DrainingInto(DbSession session, long writer)
+    {
+        var drains = All(session);
+        var byWriter = drains.ToDictionary(d => d.Writer);
+        return drains
+            .Where(d => d.Open && Follow(byWriter, d.Writer).Current == writer)
+            .ToList();
+    }
+
     /// <summary>Whether the writer has a drain that has not finished yet.</summary>
     public static bool MaySend(DbSession session, long writer)
     {
@@ -102,6 +137,29 @@
         // True only while a drain row exists and drained_at is still null; a finished or absent
         // drain gives false.
         return drain is not null && drain.Open;
+    }
+
+    private static Route Follow(IReadOnlyDictionary<long, Drain> drains, long writer)
+    {
+        var hops = new List<Drain>();
+        var passed = new HashSet<long>();
+        long? current = writer;
+
+        // Ends at a number without a row (it has not retired) or at a drain without a target.
+        while (current is long number && drains.TryGetValue(number, out var drain))
+        {
+            if (!passed.Add(number))
+            {
+                // The moves lead back to a number already passed: the rows do not say which of
+                // them is live, so the route has no end.
+                return new Route(writer, hops, null);
+            }
+
+            hops.Add(drain);
+            current = drain.MovedTo;
+        }
+
+        return new Route(writer, hops, current);
     }
 
     /// <summary>
@@ -117,4 +175,14 @@
         /// <summary>Whether the drain has not finished.</summary>
         public bool Open => DrainedAt is null;
     }
+
+    /// <summary>
+    /// Hops are the drains passed, first move first. Current is the number reached, or null when the
+    /// last writer has no successor or the moves lead in a circle.
+    /// </summary>
+    public sealed record Route(long Writer, IReadOnlyList<Drain> Hops, long? Current)
+    {
+        /// <summary>Whether any drain along the route has not finished.</summary>
+        public bool Open => Hops.Any(h => h.Open);
+    }
 }
